When a resource stop request fails, the caller gets false or an exception, and neither says whether the resource might have stopped anyway. A stop that never left and a stop whose answer was lost look the same, yet one can simply be repeated, while after the other the resource may already be down.

After each request it should be possible to ask whether the stop was never sent, may have arrived without confirmation, or was confirmed, and the two failure log messages should say so too. Return values, reported status, exceptions and the frame sent must not change.

SendResourceStop hands everything to SendMessage and passes its boolean on. If that call throws, one of two catch blocks sets rsiStatus, writes a log line and rethrows. So a caller learns that something went wrong, and at most whether it was an I/O failure or another exception. For most requests that is enough. For a stop it leaves the important question open, because the command has an effect on the other side even when its answer never comes back.

The I/O case shows it best. Every IOException is reported as Rsi_Err_TimeOut and logged as a timeout, and a timeout while waiting for the reply is exactly the case where the resource may have received the command and obeyed it. An exception raised before the frame is ready means the opposite: nobody was asked to stop. Neither rsiStatus nor the log text separates what may have taken effect from what cannot have.

I want three answers: NotSent, Unconfirmed and Confirmed. A second boolean would not do, since the middle case is the one that matters and would have to be folded into one of the others. A small enum beside the class carries this, and a read-only property, StopOutcome, exposes it on the request object. The calling code creates an RsiResourceStop, calls SendResourceStop on it and tests the returned boolean, so keeping the signature and putting the extra answer on the object leaves that call compiling and behaving as it does now.

The turning point needs a signal from inside SendMessage. The class already has one: BuildBodyForNet is an override that does nothing today, and the base class probably calls it while assembling the frame, before writing to the stream. Moving to Unconfirmed there is deliberately early. A failure between building and writing will be called Unconfirmed although nothing went out, but erring that way is harmless, whereas claiming that a resource was not asked when it was could mislead an operator. The alternative of wrapping the stream to watch for writes would be more exact, but it would pass SendMessage a different object from the one it gets today, for little gain.

I do not want to lean on that callback alone. Whether the base class calls it even for an empty body still has to be checked. An IOException is evidence in its own right that the stream was in use, so the first catch sets Unconfirmed regardless. If the callback turned out to be skipped, only a false return or a non-I/O exception could still read NotSent wrongly, and that is the point to verify in SendMessage. Confirmed is set only when SendMessage returns true, which is the same condition callers already treat as success.

Take a request where the frame goes out and the read of the answer times out with an IOException. Under the present lines rsiStatus becomes Rsi_Err_TimeOut, the log says "SendResourceStop : Timeout " and the exception is rethrown. Under the new lines the status and the rethrow are the same, StopOutcome is Unconfirmed and the log says "SendResourceStop : Timeout (stop Unconfirmed)". Now take SendMessage returning false before any body is built. Today the caller sees false and nothing else; afterwards it still sees false, and StopOutcome reads NotSent.

The outcome is set back to NotSent at the start of each call. The caller uses a fresh object per stop, so this seldom matters, but without it a second call on the same object that failed early could still show Confirmed from the first. NotSent is also the first enum member, so an object that has never been used reads the same way. The log messages use the enum name directly, which keeps the wording in step with the property.

The body of the frame stays empty: the new code in BuildBodyForNet only records a state and never touches the writer, so nothing changes on the wire. The returns comment should point to the property, since false alone no longer tells the whole story. The existing remark about where false comes from can stay.

A test should pin four cases with a stream that can be made to fail: a completed exchange gives true and Confirmed; an IOException on the reply gives Unconfirmed, with Rsi_Err_TimeOut and the exception still reaching the caller; a failure before the body is built gives NotSent; and a reused object that fails early does not keep an old Confirmed. It is also worth asserting that BuildBodyForNet writes no bytes, because that method is no longer empty.

@@ -5,11 +5,40 @@
 namespace ZalveLia.OPC.DA
 {
     /// <summary>
+    /// What is known about the destination resource once a stop request has ended
+    /// </summary>
+    internal enum RsiStopOutcome
+    {
+        /// <summary>The request ended before its frame was built: the resource was not asked to stop</summary>
+        NotSent,
+
+        /// <summary>The request may have reached the resource, which may have stopped</summary>
+        Unconfirmed,
+
+        /// <summary>The exchange with the resource completed without error</summary>
+        Confirmed
+    }
+
+    /// <summary>
     /// Request that stops a resource over an RSI channel; both request and reply bodies are empty.
     /// </summary>
     internal class RsiResourceStop : RsiMessageProc
     {
         private const byte ISA_RQ_CTL_RESSTOP = 25;
+
+        private RsiStopOutcome stopOutcome = RsiStopOutcome.NotSent;
+
+        /// <summary>
+        /// Outcome of the last stop request. It stays valid after SendResourceStop has
+        /// returned false or thrown, and tells whether the resource may have stopped anyway.
+        /// </summary>
+        public RsiStopOutcome StopOutcome
+        {
+            get
+            {
+                return this.stopOutcome;
+            }
+        }
 
         /// <summary>
         /// Constructor of the RsiResourceStop Class
@@ -29,29 +58,39 @@
         /// <param name="br">i network stream reader</param>
         /// <param name="destResNumber">i the number of the destination resource</param>
         /// <param name="rsiChannel">i the RSI channel of the resource</param>
-        /// <returns>false if a fatal internal error had occurred</returns>
+        /// <returns>false if a fatal internal error had occurred;
+        /// StopOutcome then tells whether the resource may have received the request</returns>
         public bool SendResourceStop(System.IO.Stream theNetStream, BinaryReader br, ushort destResNumber, ushort rsiChannel)
         {
             try
             {
                 bool status = true;
 
+                // Forget the outcome of a previous request.
+                this.stopOutcome = RsiStopOutcome.NotSent;
+
                 // A return of false comes from the send itself, not from any reply content, since
                 // nothing is read from the body.
                 status = this.SendMessage(theNetStream, br, destResNumber, rsiChannel);
+                if (status)
+                {
+                    this.stopOutcome = RsiStopOutcome.Confirmed;
+                }
 
                 return status;
             }
             catch (System.IO.IOException io)
             {
                 this.rsiStatus = RsiError.Rsi_Err_TimeOut;                              // report the error
-                OpcForm.OPCLog.Error("SendResourceStop : Timeout ", io);
+                // The stream was already in use, so the request may have reached the resource.
+                this.stopOutcome = RsiStopOutcome.Unconfirmed;
+                OpcForm.OPCLog.Error("SendResourceStop : Timeout (stop " + this.stopOutcome + ")", io);
                 throw;
             }
             catch (Exception ex)
             {
                 this.rsiStatus = RsiError.Rsi_Err_SystemException;                      // report the error
-                OpcForm.OPCLog.Error("SendResourceStop : Exception ", ex);
+                OpcForm.OPCLog.Error("SendResourceStop : Exception (stop " + this.stopOutcome + ")", ex);
                 throw;
             }
             finally
@@ -66,6 +105,8 @@
         /// <param name="bw">i BinaryWriter thar representes the body of the frame</param>
         public override void BuildBodyForNet(System.IO.BinaryWriter bw)
         {
+            // The body stays empty, but from here on the frame may go out to the resource.
+            this.stopOutcome = RsiStopOutcome.Unconfirmed;
         }
 
         /// <summary>
